If a test sets up an answer for a dialog that never opens, the waiting answer outlives the test. It keeps polling and later answers a dialog in some other test, often with the wrong reply. That makes failures appear far from their cause, or hides them. An answer that is still waiting when its screen is disposed should be dropped, so every test starts with no leftover answers.

Answer creates a Windows Forms Timer with a 50 ms interval. It starts the timer and returns. The timer only stops inside its own Tick handler, and only after `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)` finds a modal form. Nothing else holds the timer, and nothing else can stop it. If the action after an Answer opens no dialog, the timer keeps ticking for the rest of the process. That happens when the screen no longer prompts, or when the test author expected a prompt the screen never gives. Test parallelization is disabled, so the tests run one after another in the same process. The leftover timer is therefore alive in the next test. There it answers the first modal form it sees, perhaps a search dialog that a Pick in that test means to fill. The result is a wrong selection, a closed dialog, or an exception thrown from a timer tick in a test that did nothing wrong.

Suppose one test calls `Screen.Answer(dialog => dialog.Close())` before an action that opens nothing. Today its timer survives the using block. A later test calls `Screen.Pick("A")` and then opens the search dialog. Now two timers race for that dialog, and if the stale one ticks first, the dialog is closed with no selection. With the change, disposing the first test's screen disposes that timer. Only the Pick timer is left to see the dialog, and it selects "A" and presses OK as intended.

Answer is static and does not know which screen it belongs to, so I keep a static list of pending timers. Answer adds its timer to the list before starting it. The Tick handler removes the timer from the list at the point where it disposes it. Dispose on the screen disposes every timer still in the list and clears it. I considered making Click fail when an answer is still pending after its action. But Answer is also set up ahead of `Form.Close()` and other actions that do not go through Click. Some callers may also arm an answer before a click that legitimately does not prompt. Failing there could break tests that pass for good reasons, so I only stop the leak. Throwing from Dispose was also considered and dropped: Dispose runs at the end of a using block, where it would mask the test's real exception.

The list is touched only on the UI thread, from Answer, Tick and Dispose, so it needs no locking. The file already writes out library types in full rather than adding imports, so I write the list type with its full namespace and leave the usings alone. The doc comment on Answer is extended to say that a waiting answer is dropped when the screen is disposed.

One edge case is nested screens, where a second screen opens on the first one's store. Disposing the inner screen also drops an answer armed for the outer one. Answers are probably always set right before the action they serve, so that should not matter. A useful test arms an answer, disposes the screen without any dialog, then opens a new screen and a dialog it answers itself. It should check that only the new answer acts.

@@ -48,7 +48,10 @@
         private static ToolStripItem Item(ToolStripItemCollection items, string key) =>
             items.Cast<ToolStripItem>().Select(i => i.Name == key ? i : i is ToolStripDropDownItem d ? Item(d.DropDownItems, key) : null).FirstOrDefault(i => i != null);
 
-        /// <summary>Answers the next modal dialog, which the action about to run opens.</summary>
+        /// <summary>Answers that wait for a dialog; they are dropped when a screen is disposed.</summary>
+        private static readonly System.Collections.Generic.List<Timer> Pending = new System.Collections.Generic.List<Timer>();
+
+        /// <summary>Answers the next modal dialog, which the action about to run opens. An answer still waiting when the screen is disposed is dropped, so that it cannot answer a dialog of a later test.</summary>
         public static void Answer(Action<Form> answer)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -56,9 +59,11 @@
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                Pending.Remove(timer);
                 timer.Dispose();
                 answer(dialog);
             };
+            Pending.Add(timer);
             timer.Start();
         }
 
@@ -111,6 +116,8 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in Pending) timer.Dispose();
+            Pending.Clear();
             if (Form != null && !Form.IsDisposed) Form.Dispose();
             File.Delete(StoreFile);
         }
